When a boss fight ends while some mercenaries are still walking towards the boss, those mercenaries are forgotten. The dispatch count drops to zero and every marker goes dark, yet the walkers can still arrive and fight. The player can then send a full new group on top of them, so more mercenaries attack than the limit allows and the markers show too few. Mercenaries still on their way should keep their place in the count and their lit marker after a fight ends. One sent again before arriving should count only once.

The counter current_warrior_count goes up when a click sends a mercenary, but a warrior enters the warriors list only later, when startFight is called for it. Between those two moments a mercenary is on the road, and the only trace of it here is one unit in the counter and one lit marker. The comment on the counter already admits that it can run ahead of warriors.Count.

stopFight ignores that gap. It tells the arrived warriors to stop, clears the list, turns off every marker and sets current_warrior_count to zero. For the warriors that arrived this is right, since their work is over. For those still walking it is wrong: nothing in stopFight speaks to them, so they probably keep their target and turn up later. startFight then adds them to warriors although the counter no longer includes them.

Take a dispatch limit of four, four mercenaries sent and only one arrived when the fight ends without a kill. Today the counter becomes 0 and all markers go dark while three mercenaries are still walking. Four more clicks are possible, so seven can end up at the boss. With the new behaviour the counter becomes 3 and the first three markers stay lit, so one more click fills the group. If all four had arrived, the counter would become 0 and all markers would go dark, as they do now.

The simplest repair would be arithmetic: subtract warriors.Count from the counter instead of zeroing it. I don't trust that, because it assumes every warrior reaching startFight came from a click, and it cannot tell a mercenary that is walking from one that no longer exists. Another route is to send "StopFight" to the walkers too, but whether FightingWeapon handles that call before a fight has begun would still have to be checked, and it would cancel an order the player gave. I prefer to remember the walkers themselves in a list, coming_warriors. A click puts the mercenary in, startFight takes it out, and stopFight reads the list's size.

Remembering individuals brings its own risk: a mercenary that never arrives would hold its place for good, where the old reset would have released it. Two measures limit that. stopFight first drops entries whose object has been destroyed, using Unity's own truth test. And if getFreeUnit hands back a mercenary that is still listed, its earlier trip is evidently over, so it reuses that place instead of taking a second one. A mercenary that is merely given other work keeps its place until it is sent again, arrives or is gone. Since a fight needs at least one arrival before it can end, that arrival's place is always freed, so I accept this.

Order matters in the click handler. The mercenary has to be recorded before addTargetEnemy runs, because a unit standing close by might reach startFight straight away. If it were recorded afterwards, the removal would find nothing and the entry would go stale. In startFight, removing a warrior that was never listed does nothing, so any caller that brings a warrior by another path still works as before.

The markers have to follow the same number, otherwise the display would contradict the counter. They light from index zero upwards, so after a fight the ones below coming_warriors.Count should be on and the rest off. The next click lights the marker at the current counter value, which continues the row without a gap. Several comments describe a full reset and have to change with the behaviour, including the one at the top of the file.

A test should send four, let one arrive, end the fight, and expect a counter of 3 with three lit markers. It should then bring the remaining three in and end the fight again, expecting 0 and no lit markers. Two smaller cases are worth pinning: a walker destroyed before the fight ends frees its place, and a mercenary returned twice by getFreeUnit before arriving raises the counter only once.

@@ -4,7 +4,8 @@
  * multi_marker and wires up that clone's markers, "mid" icons, timing slider and bubble anchor.
  * Each accepted click dispatches a free mercenary and lights one marker. Each warrior passed to
  * startFight joins warriors, and the first one starts considerPrice. considerPrice then ends in
- * killBoss or stopFight, and both clear the warriors, the markers and current_warrior_count.
+ * killBoss or stopFight, and both clear the warriors and free their places. Mercenaries still on
+ * their way keep their places in current_warrior_count and their lit markers.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,16 @@
         public GameObject[] offset_points;
 
         /// <summary>
-        /// Counts mercenaries sent by clicks since the last reset. It can run ahead of
-        /// warriors.Count, because a warrior joins only when startFight is called for it.
+        /// Counts mercenaries sent by clicks that are on their way or in the current fight. It can
+        /// run ahead of warriors.Count, because a warrior joins only when startFight is called for it.
         /// </summary>
         private int current_warrior_count;
+
+        /// <summary>
+        /// Mercenaries sent by clicks for which startFight has not been called yet. They outlive
+        /// the end of a fight, because they can still arrive after it.
+        /// </summary>
+        private readonly List<CWorker> coming_warriors = new List<CWorker>();
 
         /// <summary>
         /// Warriors in arrival order; warriors[0] decides the damage factor in considerPrice.
@@ -139,13 +146,20 @@
                 return;
             }
 
-            // The marker for dispatch index k is lit; dispatches past the marker count still
-            // increase the counter.
-            if (markers != null && markers.Length > current_warrior_count)
-            {
-                markers[current_warrior_count].gameObject.SetActive(true);
-            }
-            current_warrior_count++;
+            // A free mercenary that is still listed has dropped its earlier trip, so it reuses the
+            // place and the marker it already holds.
+            var worker = warrior.GetComponent<CWorker>();
+            if (!coming_warriors.Contains(worker))
+            {
+                // The marker for dispatch index k is lit; dispatches past the marker count still
+                // increase the counter.
+                if (markers != null && markers.Length > current_warrior_count)
+                {
+                    markers[current_warrior_count].gameObject.SetActive(true);
+                }
+                current_warrior_count++;
+                coming_warriors.Add(worker);
+            }
 
             warrior.GetComponent<FightingWeapon>().addTargetEnemy(enemy, false);
         }
@@ -196,13 +210,14 @@
                     warrior.setCurrentPosition(offset_points[warriors.Count - 1].transform.position, 0f);
                 }
             }
+            coming_warriors.Remove(warrior);
             warriors.Add(warrior);
             enemy.setTarget(false);
         }
         
         /// <summary>
-        /// Sends "StopFight" to every warrior and hides all markers. Zeroing current_warrior_count
-        /// lets new clicks dispatch again.
+        /// Sends "StopFight" to every warrior that has arrived and frees its place, so new clicks
+        /// can dispatch again. Mercenaries still on their way stay counted and keep a lit marker.
         /// </summary>
         private void stopFight()
         {
@@ -211,15 +226,18 @@
                 w.GetComponent<FightingWeapon>().stopFight("StopFight");
             });            
             warriors.Clear();            
+            // Mercenaries destroyed on the way will never arrive, so they must not hold a place.
+            coming_warriors.RemoveAll(delegate(CWorker w) { return !w; });
             if (markers != null)
             {
-                Array.ForEach<SpriteRenderer>(markers, delegate(SpriteRenderer m) {
-                    m.gameObject.SetActive(false);
-                });
+                for (int i = 0; i < markers.Length; i++)
+                {
+                    markers[i].gameObject.SetActive(i < coming_warriors.Count);
+                }
             }
             enemy.stopFight();
         
-            current_warrior_count = 0;
+            current_warrior_count = coming_warriors.Count;
         }
 
         /// <summary>
